When a ledger column on the sales sheet is in use but its ledger is missing from Tally, the header gets a comment, but the grid is told to redraw a different cell, so the mark may not appear where the fault is. A header that belongs to more than one ledger group is also commented once per group. Rework the ledger header check so that the faulty header itself is redrawn and is marked only once, with one shared rule for all four groups. Which ledgers are reported as missing, the comment text and the pass or fail result must stay as they are.

The ledger check walks the header cells of the sheet and, for each one, asks whether its name is among the sales, expense, tax or rounding-off names that Tally does not have. If it is, the check looks through ResultDataTable for a row that really uses the column. Only then does it record the name, comment the header and fail the validation. That policy is sound, because an unused column with an unknown name should not block anybody.

The trouble is in the marking. The comment goes on Rows[1].Columns[i], where both indexes count from zero. The redraw is InvalidateCell(1, i), and that method takes positions counted from one: the customer name check just above passes the same j and customerNameColumnIndex to Range and to InvalidateCell. So the comment and the redraw name two different cells.

Take a sheet whose used range starts at the top left cell and an unknown sales header at i = 4. The comment lands on row 2, column 5, while the present code asks the grid to redraw row 1, column 4, one up and one to the left. For i = 0 it asks for column 0, which is no data column at all. The real header is probably repainted only when something else causes it, such as scrolling, so a user can be told that verification failed and see no mark on the header.

The mistake is there four times, because the whole block is there four times. The sales, expense, tax and rounding-off branches each carry their own row scan, their own zero test and their own marking, and differ only in the list they consult and the list they add to. Correcting the two numbers in each copy would cure the symptom but leave four places to keep in step, which is how the same slip came to be in all of them. I prefer to have the rule once.

The branches are also independent ifs, not an else chain, so a header in two of the missing lists runs the marking twice and calls AddComment twice on one cell with identical text. That is noise at best. Recording the name in each group is still right, since the separate invalidInput lists are probably used to deal with each group on its own. The cell itself needs one comment.

So I split the work into two small private methods. IsLedgerColumnInUse takes a ledger name and says whether any row holds something other than blank or zero under it. MarkLedgerMissingInTally takes a row and a column counted from one, sets the comment and invalidates that same cell. Because one pair of numbers feeds both calls, they can no longer drift apart. The customer name check uses the second method too, as it writes the same text in the same way and already has correct positions.

For the header position I don't want to write 2 and i + 1 by hand. The cell returned by Rows[1].Columns[i] is an XlsIO range, and its Row and Column properties give the sheet position counted from one. Taking the numbers from the cell keeps them right even if the used range does not begin at the first row or column, and it removes the conversion that went wrong. In the example above, the new code comments row 2, column 5 and redraws row 2, column 5.

In the loop, each branch shrinks to a membership test joined to the usage test, an Add to its own list, and a flag. After the four branches, one step marks the header and clears validationResult if the flag is set. A header missing from both the sales and the expense ledgers, with 50 in some row, is today added to both lists and commented twice. Afterwards it is still added to both lists and commented once.

The order of the two tests matters. The usage test reads dr[ledgerName], which throws if the table has no such column. Ordinary headers such as Narration need not be looked up there at all, and today they are not, because the scan sits inside the membership test. Putting Contains first and joining with && keeps that, so the table is read only for names already known to be missing.

The usage rule has to come out identical. At present a blank cell is skipped, a cell that parses to zero is skipped, and anything else, including text that is not a number, counts as use. In the new method, Convert.ToString turns both null and a database null into an empty string, which covers the separate null test. Then a value that fails to parse, or parses to something other than zero, returns true. A column holding "", "0" and "0.000" gives false under both versions, because decimal comparison ignores scale. A column holding "0" and "abc" gives true under both.

The rounding-off branch uppercases cellValue a second time before its lookup, although the name is uppercased when it is read. Dropping that changes nothing. I keep the uppercase name as the value that goes into the invalid lists, since whatever reads them probably expects it in that form.

I considered one step further: a table of groups, each pairing a list of missing names with the list that collects them, walked in an inner loop. It would save a few lines, but it needs all four collecting fields to share a suitable type, which I would have to check, and it hides the plain correspondence between a group and its field. Four short branches read well enough, and each keeps its own Add call exactly as it is.

ValidationInputLedgers keeps its signature and its meaning. It runs as part of the sheet validation before an upload, and also by itself from the ledger column handling, so both paths get the corrected redraw without any change of their own. The comments need attention as well: the one saying that a header in several lists gets a comment from each becomes false, and the descriptions of the method and of the file should mention the single mark and the new helpers.

A test should pin down the header mark: an unknown sales header with 50 in one row must fail, carry one comment with the present text, and have its own row and column invalidated. The same header with only blanks and zeros must pass without a comment. A name missing from two groups should appear in both invalid lists and still carry one comment. The first column deserves its own case, because there the present code asks for column 0. The redraw position is the hard part to observe and may need a look at the running form.

@@ -4,7 +4,9 @@
  * header text and stores their 1-based positions in form fields. It then checks each data row's
  * required cells, numbers and totals, and finally calls ValidationInputLedgers, which reads those
  * same column fields. Each problem cell gets a cell comment and is redrawn with InvalidateCell, so
- * every fault shows in place, and the methods return one pass/fail result. The other three methods
+ * every fault shows in place, and the methods return one pass/fail result. Two helpers serve the
+ * ledger check: one tells whether a ledger column is in use, the other marks a cell whose ledger
+ * Tally lacks. The last three methods
  * open the template with XlsIO: two copy the value under a named header into inputLedgers, and one
  * writes a hidden list of rounding-off ledgers for a dropdown and saves the template.
  */
@@ -345,7 +347,8 @@
         /// Compares ledger names from the pre-processor with ledgers held in ledgersMap. Customer
         /// names that are not in Tally are marked in the Customer_Name column. Header names that
         /// are not in Tally are marked on the header cell only when some row uses them with an
-        /// amount other than zero. Depends on customerNameColumnIndex having been set by
+        /// amount other than zero, and only once even if several ledger groups contain the name.
+        /// Depends on customerNameColumnIndex having been set by
         /// ValidateInputDataAndSetError.
         /// </summary>
         private bool ValidationInputLedgers()
@@ -414,8 +417,7 @@
                     if (!string.IsNullOrWhiteSpace(partyValue) && allsalesPartyNameLedgers.Contains(partyValue.ToUpper()))
                     {
                         this.invalidInputSalesPartyNameLedgers.Add(partyValue);
-                        this.salesSpreadSheet.ActiveSheet.Range[j, this.customerNameColumnIndex].AddComment().Text = "Ledger does not exists in tally.";
-                        this.salesSpreadSheet.ActiveGrid.InvalidateCell(j, this.customerNameColumnIndex);
+                        this.MarkLedgerMissingInTally(j, this.customerNameColumnIndex);
                         validationResult = false;
                     }
                 }
@@ -425,139 +427,52 @@
                 // that ignores case, so the uppercased name still finds the column.
                 for (int i = 0; i < columnCount; i++)
                 {
-                    string cellValue = this.salesSpreadSheet.ActiveSheet.Rows[1].Columns[i].DisplayText.ToUpper();
+                    var headerCell = this.salesSpreadSheet.ActiveSheet.Rows[1].Columns[i];
+                    string cellValue = headerCell.DisplayText.ToUpper();
+                    // Set by any of the four group checks below; the header is marked after them.
+                    bool isUnknownLedger = false;
 
                     // A sales header that is unknown to Tally is flagged only if some row holds a
                     // value that is neither blank nor zero. For example, "FREIGHT" with 0 in every
                     // row passes, but one row holding 50, or any text that is not a number, flags
                     // it.
-                    if (allSalesLedgers.Contains(cellValue))
-                    {
-                        // check and mark for sales ledgers
-                        bool isInvalidLedger = false;
-                        foreach (DataRow dr in ResultDataTable.Rows)
-                        {
-                            if (dr[cellValue] == null || string.IsNullOrWhiteSpace(dr[cellValue].ToString())) continue;
-                            decimal value;
-                            if (decimal.TryParse(dr[cellValue].ToString(), out value))
-                            {
-                                decimal defaultValue = 0.00m;
-                                // Decimal equality ignores scale, so "0", "0.00" and "0.000" all
-                                // count as zero and are skipped.
-                                if (defaultValue.Equals(value))
-                                {
-                                    continue;
-                                }
-                            }
-
-                            isInvalidLedger = true;
-                            break;
-                        }
-
-                        if (isInvalidLedger)
-                        {
-                            this.invalidInputSalesLedgers.Add(cellValue);
-                            this.salesSpreadSheet.ActiveSheet.Rows[1].Columns[i].AddComment().Text = "Ledger does not exists in tally.";
-                            this.salesSpreadSheet.ActiveGrid.InvalidateCell(1, i);
-                            validationResult = false;
-                        }
+                    if (allSalesLedgers.Contains(cellValue) && this.IsLedgerColumnInUse(cellValue))
+                    {
+                        this.invalidInputSalesLedgers.Add(cellValue);
+                        isUnknownLedger = true;
                     }
 
                     // Expense headers go through the same test and are recorded in
-                    // invalidInputExpenseLedgers. A header found in several lists gets a comment
-                    // from each of them.
-                    if (allexpenseLedgers.Contains(cellValue))
-                    {
-                        // check and mark for expense ledgers
-                        bool isInvalidLedger = false;
-                        foreach (DataRow dr in ResultDataTable.Rows)
-                        {
-                            if (dr[cellValue] == null || string.IsNullOrWhiteSpace(dr[cellValue].ToString())) continue;
-                            decimal value;
-                            if (decimal.TryParse(dr[cellValue].ToString(), out value))
-                            {
-                                decimal defaultValue = 0.00m;
-                                if (defaultValue.Equals(value))
-                                {
-                                    continue;
-                                }
-                            }
-
-                            isInvalidLedger = true;
-                            break;
-                        }
-
-                        if (isInvalidLedger)
-                        {
-                            this.invalidInputExpenseLedgers.Add(cellValue);
-                            this.salesSpreadSheet.ActiveSheet.Rows[1].Columns[i].AddComment().Text = "Ledger does not exists in tally.";
-                            this.salesSpreadSheet.ActiveGrid.InvalidateCell(1, i);
-                            validationResult = false;
-                        }
+                    // invalidInputExpenseLedgers. A header found in several lists is recorded for
+                    // each of them, but its cell is marked only once.
+                    if (allexpenseLedgers.Contains(cellValue) && this.IsLedgerColumnInUse(cellValue))
+                    {
+                        this.invalidInputExpenseLedgers.Add(cellValue);
+                        isUnknownLedger = true;
                     }
 
                     // Duties and taxes headers that are unknown to Tally are tested the same way
                     // and are recorded in invalidInputTaxLedgers.
-                    if (allstockItemLedgers.Contains(cellValue))
-                    {
-                        // check and mark for tax ledgers
-                        bool isInvalidLedger = false;
-                        foreach (DataRow dr in ResultDataTable.Rows)
-                        {
-                            if (dr[cellValue] == null || string.IsNullOrWhiteSpace(dr[cellValue].ToString())) continue;
-                            decimal value;
-                            if (decimal.TryParse(dr[cellValue].ToString(), out value))
-                            {
-                                decimal defaultValue = 0.00m;
-                                if (defaultValue.Equals(value))
-                                {
-                                    continue;
-                                }
-                            }
-
-                            isInvalidLedger = true;
-                            break;
-                        }
-
-                        if (isInvalidLedger)
-                        {
-                            this.invalidInputTaxLedgers.Add(cellValue);
-                            this.salesSpreadSheet.ActiveSheet.Rows[1].Columns[i].AddComment().Text = "Ledger does not exists in tally.";
-                            this.salesSpreadSheet.ActiveGrid.InvalidateCell(1, i);
-                            validationResult = false;
-                        }
+                    if (allstockItemLedgers.Contains(cellValue) && this.IsLedgerColumnInUse(cellValue))
+                    {
+                        this.invalidInputTaxLedgers.Add(cellValue);
+                        isUnknownLedger = true;
                     }
 
                     // Rounding-off headers that are unknown to Tally are tested the same way and
                     // are recorded in invalidInputRoundingOffLedgers.
-                    if (allRoundOffLedgers.Contains(cellValue.ToUpper()))
-                    {
-                        // check and mark for rounding off ledgers
-                        bool isInvalidLedger = false;
-                        foreach (DataRow dr in ResultDataTable.Rows)
-                        {
-                            if (dr[cellValue] == null || string.IsNullOrWhiteSpace(dr[cellValue].ToString())) continue;
-                            decimal value;
-                            if (decimal.TryParse(dr[cellValue].ToString(), out value))
-                            {
-                                decimal defaultValue = 0.00m;
-                                if (defaultValue.Equals(value))
-                                {
-                                    continue;
-                                }
-                            }
-
-                            isInvalidLedger = true;
-                            break;
-                        }
-
-                        if (isInvalidLedger)
-                        {
-                            this.invalidInputRoundingOffLedgers.Add(cellValue);
-                            this.salesSpreadSheet.ActiveSheet.Rows[1].Columns[i].AddComment().Text = "Ledger does not exists in tally.";
-                            this.salesSpreadSheet.ActiveGrid.InvalidateCell(1, i);
-                            validationResult = false;
-                        }
+                    if (allRoundOffLedgers.Contains(cellValue) && this.IsLedgerColumnInUse(cellValue))
+                    {
+                        this.invalidInputRoundingOffLedgers.Add(cellValue);
+                        isUnknownLedger = true;
+                    }
+
+                    // Row and Column of the cell count from one, as Range and InvalidateCell
+                    // expect, unlike the loop index i.
+                    if (isUnknownLedger)
+                    {
+                        this.MarkLedgerMissingInTally(headerCell.Row, headerCell.Column);
+                        validationResult = false;
                     }
                 }
 
@@ -568,6 +483,42 @@
                 _logger.Error("Exception while validating input ledgers. Exception: " + ExceptionUtility.GetExceptionDetail(exc));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns true when some row of ResultDataTable holds a value under the given ledger
+        /// column that is neither blank nor zero. Text that is not a number counts as a value.
+        /// </summary>
+        private bool IsLedgerColumnInUse(string ledgerName)
+        {
+            foreach (DataRow dr in ResultDataTable.Rows)
+            {
+                string amountText = Convert.ToString(dr[ledgerName]);
+                if (string.IsNullOrWhiteSpace(amountText))
+                {
+                    continue;
+                }
+
+                // Decimal equality ignores scale, so "0", "0.00" and "0.000" all count as zero
+                // and are skipped.
+                decimal amount;
+                if (!decimal.TryParse(amountText, out amount) || amount != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Comments the cell at the given 1-based position as naming a ledger that Tally does not
+        /// have, and redraws that same cell.
+        /// </summary>
+        private void MarkLedgerMissingInTally(int row, int column)
+        {
+            this.salesSpreadSheet.ActiveSheet.Range[row, column].AddComment().Text = "Ledger does not exists in tally.";
+            this.salesSpreadSheet.ActiveGrid.InvalidateCell(row, column);
         }
 
         /// <summary>
